Every blob is built from the same twenty triangles, whatever its size. That suits pebbles, but a large boulder, tree crown or creature body shows big flat plates and a crude outline, and raising the jitter only makes it spikier. Let callers optionally ask for a finer blob, up to three steps, each with four times the triangles of the last; requests outside that range use the nearest step. A finer blob should keep its broad lumps and the size of its alternate-material patches, with no cracks. Blobs that don't ask must come out exactly as today, for the same seed.

Blob takes the fixed icosahedron, pushes each of its twelve corners in or out by a random factor, scales and places them, and then emits one Triangle per entry in the face table. The shape therefore always has twelve corners and twenty faces. Scale stretches those faces but never adds any, so the bigger the blob, the bigger its flat plates. A creature body is built from a single unit blob, and station scenery uses much smaller ones, so the same twenty faces serve very different jobs.

Jitter is the only existing control over the surface, and it cannot help here. It moves the same twelve corners further, which makes the shape more angular without giving the outline any more points. What is missing is a way to ask for more faces, and the method that owns the face table is the right place for it, because a caller cannot refine a blob from outside without redoing its jitter.

I add an optional final argument, detail, defaulting to 0. Existing calls pass at most the alternate submesh in last position, so they still compile and mean the same thing. Each level splits every triangle in four at its edge midpoints, giving 20, 80, 320 and 1280 faces for levels 0 to 3. I stop at three because each triangle gets its own vertices, so level 3 already means 3840 of them per blob, which is plenty for something meant to look low-poly. Clamping keeps a request of -1 at 0 and a request of 7 at 3.

The alternative the code suggests is a second, denser point and face table to choose between. I decide against it: hand-written tables of 80 or 320 faces are unreadable, and drawing an independent full-size jitter for every dense point would ruin the shape. Neighbouring points sit closer together at each level, so the same radial offset between them produces much steeper spikes. The fineness of the roughness has to follow the fineness of the mesh.

So the jitter is applied while subdividing. The twelve original corners get the same factor as now. A new midpoint takes the direction halfway between its two parents, normalised back onto the sphere, and the average of their radii plus its own random offset at half the previous jitter. Level 1 adds half-size bumps, level 2 quarter-size ones, and the broad lumps set by the first twelve corners survive at every level.

Take jitter 0.2 and two neighbouring corners whose random draws are 0.75 and 0.25. Their factors are 1.1 and 0.9, both now and afterwards. Today the edge between them is a straight line that cuts inside the sphere. At detail 1 the midpoint of that edge gets an average of 1.0 plus an offset of at most 0.1 either way, so it lands between 0.9 and 1.1 times the unit radius. A draw of exactly 0.5 puts it at 1.0, and the outline bulges outward where it used to be flat.

Cracks are the main hazard. An edge belongs to two triangles, and if each made its own midpoint, the two would draw different random offsets and the surface would tear open. Subdivide therefore keeps a dictionary of midpoints keyed by the edge's two point indices, smaller one first, so both neighbours get the same index whichever way round they traverse the edge. With 30 edges on the base shape, level 1 must end up with 42 points, not 72.

The alternate submesh needs care too. At present each of the twenty faces has a 0.35 chance of going to it. Keeping that draw per triangle would turn the patches into fine speckle as detail rises. Subdivide writes the four pieces of a face next to each other, so after any number of levels each original face is still one contiguous run of indices. Blob works out the length of that run and draws once at its start: 3 indices at detail 0, 12 at detail 1. The patches then keep the size they have on a plain blob.

Reproducibility matters because callers pass their own System.Random, and creature bodies build theirs from a seed. At detail 0 the order of draws is unchanged: twelve for the corners, then one per face, and only if an alternate submesh is given. The subdivision loop does not run, so it takes nothing from the generator, and whatever the caller places afterwards with the same random stays put. A blob with detail above 0 does take more draws, so turning it on for one blob shifts whatever follows from that generator; that is a choice for the caller.

Added roughness also widens the possible range of the radius. The offsets at successive levels add up, so at detail 3 with jitter 0.2 the extreme is 0.375 either way instead of 0.2. Any jitter below 0.5 still leaves every radius positive, which keeps each triangle facing away from the centre, so the outward vector taken from the face's middle stays right. Very small blobs at a high level are less useful: their triangles become tiny, and Triangle probably discards near-zero ones, so that combination still has to be checked before anyone uses it on pebbles.

The random value from -1 to 1 is now needed in two places, so it becomes the small helper Noise, with the same arithmetic as the present expression. Triangle itself needs no change. It records sway weights per corner, so a finer blob should also bend more smoothly in the wind, as there are more points along its height.

A test should pin the default first: the same seed without the new argument and with 0 gives identical meshes, and the generator's next value afterwards matches too. Then it should check the triangle counts 20, 80, 320 and 1280, and the clamping at both ends. For cracks, every edge of a jittered blob, compared by position, should belong to exactly two triangles. Finally, at detail 1 with an alternate submesh, the number of triangles in each submesh should be a multiple of four.

@@ -27,6 +27,8 @@
 3, 9, 4, 3, 4, 2, 3, 2, 6, 3, 6, 8, 3, 8, 9,
 4, 9, 5, 2, 4, 11, 6, 2, 10, 8, 6, 7, 9, 8, 1,
 };
+// Each level of blob detail splits every face in four, so the finest blob has 20 * 4^3 = 1280 faces.
+private const int MaxBlobDetail = 3;
 private readonly List<Vector3> _vertices = new List<Vector3>();
 private readonly List<Vector3> _normals = new List<Vector3>();
 private readonly List<Vector2> _uvs = new List<Vector2>();
@@ -65,23 +67,69 @@
 }
 /// <summary>
 /// A randomly jittered low-poly ellipsoid, each triangle with its own outward normal and some of them on
-/// the alternate submesh.
+/// the alternate submesh. Detail 0 is the plain twenty-faced blob; each level above it, up to three, splits
+/// every face in four and adds roughness of half the size, while the broad lumps and the patches on the
+/// alternate submesh stay as large as at detail 0.
 /// </summary>
-public void Blob(Vector3 centre, Vector3 scale, System.Random random, float jitter, int submesh, int altSubmesh = -1)
+public void Blob(Vector3 centre, Vector3 scale, System.Random random, float jitter, int submesh, int altSubmesh = -1,
+int detail = 0)
 {
-Vector3[] points = Icosahedron;
-var ring = new Vector3[points.Length];
-for (int i = 0; i < points.Length; i++)
+detail = Mathf.Clamp(detail, 0, MaxBlobDetail);
+var points = new List<Vector3>(Icosahedron);
+var radii = new List<float>(points.Count);
+for (int i = 0; i < points.Count; i++) radii.Add(1f + Noise(random) * jitter);
+int[] faces = IcosahedronFaces;
+for (int level = 1; level <= detail; level++)
 {
-float noise = 1f + ((float)random.NextDouble() * 2f - 1f) * jitter;
-ring[i] = centre + Vector3.Scale(points[i] * noise, scale);
+jitter *= 0.5f;
+faces = Subdivide(faces, points, radii, random, jitter);
 }
-for (int f = 0; f < IcosahedronFaces.Length; f += 3)
+var ring = new Vector3[points.Count];
+for (int i = 0; i < ring.Length; i++)
 {
-Vector3 a = ring[IcosahedronFaces[f]], b = ring[IcosahedronFaces[f + 1]], c = ring[IcosahedronFaces[f + 2]];
+ring[i] = centre + Vector3.Scale(points[i] * radii[i], scale);
+}
+// The pieces of one original face lie next to each other, and the whole patch goes on one submesh.
+int patch = faces.Length / (IcosahedronFaces.Length / 3);
+int sub = submesh;
+for (int f = 0; f < faces.Length; f += 3)
+{
+Vector3 a = ring[faces[f]], b = ring[faces[f + 1]], c = ring[faces[f + 2]];
 Vector3 outward = (a + b + c) / 3f - centre;
-int sub = altSubmesh >= 0 && random.NextDouble() < 0.35 ? altSubmesh : submesh;
+if (f % patch == 0) sub = altSubmesh >= 0 && random.NextDouble() < 0.35 ? altSubmesh : submesh;
 Triangle(a, b, c, sub, outward);
+}
+}
+/// <summary>
+/// Splits every face in four at its edge midpoints, appending the new points and their jittered radii. The
+/// four pieces of a face stay next to each other in the result.
+/// </summary>
+private static int[] Subdivide(int[] faces, List<Vector3> points, List<float> radii, System.Random random, float jitter)
+{
+var midpoints = new Dictionary<(int, int), int>();
+var split = new int[faces.Length * 4];
+int next = 0;
+for (int f = 0; f < faces.Length; f += 3)
+{
+int a = faces[f], b = faces[f + 1], c = faces[f + 2];
+int ab = Midpoint(a, b), bc = Midpoint(b, c), ca = Midpoint(c, a);
+Add(a, ab, ca); Add(b, bc, ab); Add(c, ca, bc); Add(ab, bc, ca);
+}
+return split;
+void Add(int p, int q, int r)
+{
+split[next++] = p; split[next++] = q; split[next++] = r;
+}
+// Neighbouring faces must share the midpoint of their common edge, or the jitter would tear them apart.
+int Midpoint(int p, int q)
+{
+var edge = p < q ? (p, q) : (q, p);
+if (midpoints.TryGetValue(edge, out int index)) return index;
+index = points.Count;
+points.Add((points[p] + points[q]).normalized);
+radii.Add((radii[p] + radii[q]) * 0.5f + Noise(random) * jitter);
+midpoints.Add(edge, index);
+return index;
 }
 }
 /// <summary>A point's sway weight, written to its UV for the scene shader. Zero where nothing is
@@ -102,6 +150,11 @@
 mesh.RecalculateBounds();
 return mesh;
 }
+/// <summary>An evenly spread random value from -1 to 1.</summary>
+private static float Noise(System.Random random)
+{
+return (float)random.NextDouble() * 2f - 1f;
+}
 private static Vector3[] Normalised(Vector3[] points)
 {
 for (int i = 0; i < points.Length; i++) points[i] = points[i].normalized;
